The analog sticks only respond to real touches. In the Editor or a desktop build, Input.touchCount stays at zero, so neither stick can be worked and movement and look cannot be tried without a device. There are mouse-related fields in the class, but nothing uses them. I want the left mouse button to stand in for one finger when no touches are present. A press in the lower-left zone should drive the move stick, and a press elsewhere should drive the look stick. Both should behave exactly as a finger would. The option should be on by default, switchable off, and never active on the phone itself.

Today Update reads Input.touchCount into count and loops over the touches. For each one it branches on touch.phase. On Began, the touch claims the left stick if its position falls inside leftStickBounds; otherwise it claims the look stick, and it stores touch.fingerId as the owner. On Moved, the owner of the left stick has its offset from leftStickCenter turned into a move direction, and the owner of the look stick forwards touch.deltaPosition to look2.SetInput. Stationary sends zero to the look. Ended or Canceled releases whichever stick the finger owned. When there is no touch screen, the loop body never runs. look2.CustomUpdate and fpsWalkeriPhone.CustomUpdate are still called, but nothing ever feeds them. The fields lastMousePosition and isLeftSDown show that mouse input was once in mind, but nothing reads them.

The cleanest way to support the mouse is to treat it as one more pointer that goes through the very same loop body. Then the zone test, the staggered dead zones, the clamping to 70 and the forward ramp apply to it unchanged. The alternative the code suggests is to lift the whole Moved mapping into a method and call it from a separate mouse branch. That would move and re-indent the biggest block in the class only to call it from two places, and the Began and Ended logic would still have to be duplicated. Feeding the existing branches is smaller and keeps one definition of what a press, a drag and a release mean.

To do that, the loop body must stop reading the Touch struct directly. I introduce four fields: pointerPhase, pointerPosition, pointerDelta and pointerId. Every touch.phase, touch.position, touch.deltaPosition and touch.fingerId reference in the body becomes the matching pointer field. For the real touches, the loop copies those four values out of Input.GetTouch(i) at the top of each iteration, so their behaviour is identical to today's. The loop bound becomes count plus one when the mouse has something to report. That last iteration skips the copy and uses the values the mouse reader already filled in.

The mouse needs an id that can never collide with a real finger. fingerId values are non-negative, and -1 already means "no owner" for leftStickTouchId and rightStickTouchId. So the mouse gets a private constant of -2. All ownership checks compare against the stick id and are guarded by leftStickDown or rightStickDown, so -2 fits without touching them.

The mouse reader maps the left button onto touch phases. If the button went up this frame, or the mouse owns a stick but the button is no longer held, the phase is Ended. The second case catches a release the application never saw, for example while the window had no focus, so a stick cannot stay stuck down. If the button went down this frame, or it is held without the mouse owning any stick, the phase is Began. The second case covers a press that was already going on while touches were present. If the button is held and owned, the delta from lastMousePosition decides between Moved and Stationary, exactly as a finger that does or does not move. Otherwise the reader returns false and the loop runs only over the real touches. lastMousePosition finally gets the job its name promises. It is a Vector3, so I cast it to Vector2 explicitly before subtracting, to avoid an ambiguous operator.

The release case is checked before the press case on purpose. If a very quick click reports both down and up in the same frame, checking press first would claim a stick and only see the release on the next frame. Checking release first gives an Ended for a pointer that owns nothing, which the Ended branch ignores. The click is dropped, which is harmless.

Gating matters. On the device, Unity probably echoes touches as mouse events, so reading the mouse there would double every finger. The reader therefore returns false when Application.platform is RuntimePlatform.IPhonePlayer. It also returns false whenever count is above zero, so real touches, for instance from a remote device during Editor play, always win. A public mouseFallback flag, true by default, lets a scene turn the emulation off. Because count is assigned at the top of Update before the loop bound is computed, the reader sees the current frame's touch count.

Example one: on a 480 by 320 screen, touchZoneWidth is 228 and touchZoneHeight is 152, so leftStickCenter is (114, 76). With the mouse pressed at (150, 100), the press lies inside leftStickBounds, and the left stick is claimed with id -2. Dragging to (200, 90) yields a Moved pointer. lDiff is (86, 14). The x of 86 falls outside the dead zone and both open ranges, so it is clamped to 70. The y of 14 sits in the 0 to 70 range, so z becomes (14 + 4) / 64 * 100, which is 28.125. fpsWalkeriPhone.SetMoveDirection receives (70, 0, 28.125). Under the present lines the same mouse action does nothing at all, because count is zero.

Example two: a press at (400, 200) lies outside the left zone, so the look stick is claimed. Dragging to (410, 195) gives a delta of (10, -5), which goes straight to look2.SetInput. Holding still the next frame gives a Stationary phase and sends Vector2.zero, just as a resting finger does. Letting go sends Ended, which zeroes the look input and resets rightStickTouchId to -1.

Some things stay as they are, deliberately. A mouse press on the left zone, like a finger's Began, claims the stick but does not move the player until the pointer moves. The Began branch has never applied a direction, and the mouse follows that. The on-screen pad graphic is still updated only from the Moved branch and reset to 75, 245 on release, so the mouse drives it through the same calls.

One edge case remains. If the mouse owns a stick and a real touch appears, the reader returns false for as long as count is above zero. The stick stays owned by id -2 until touches stop. At that point, the "owned but not held" rule releases it on the first frame, or the still-held button keeps feeding it. In the Editor this mix is rare, and the stick never sticks permanently.

Some comments become inaccurate and need fixing. The line saying the touch delta feeds the look code in place of mouse movement no longer holds, since the mouse delta feeds it too. The loop's opening comment should say that the mouse is handled as one extra pointer after the real touches. The Touch field touch stays, because it still holds the current real touch.

Callers construct the component with AddComponent on a new GameObject, and nothing public changes except the added mouseFallback field. Because it defaults to true, Update in an Editor test will now consult the mouse. With no button held and no stick owned by the mouse, the reader returns false and the frame behaves exactly as before.

A test should pin down the zone split using IsThumbInsideBounds with the computed bounds. It should also pin down the id convention: the mouse uses -2 and never -1 or a real fingerId. Where input can be simulated, it should check that a drag from (150, 100) to (200, 90) produces the move direction (70, 0, 28.125). Finally, it should check that releasing, or losing the button without a release event, zeroes both the move direction and the look input.

@@ -26,6 +26,14 @@
 	private int count;	
 	private Vector2 lDiff = new Vector2(0,0);
 	private Vector3 lDiff3 = new Vector3(0,0,0);
+	// Lets the left mouse button act as one finger when there is no touch screen (Editor, desktop).
+	public bool mouseFallback = true;
+	// Real finger ids are never negative and -1 means "no owner", so the mouse uses -2.
+	private const int MousePointerId = -2;
+	private TouchPhase pointerPhase;
+	private Vector2 pointerPosition;
+	private Vector2 pointerDelta;
+	private int pointerId;
 
 	public void Start(){
 		iPhoneSettings.screenCanDarken = false;
@@ -46,21 +54,29 @@
 	
 	public void Update(){
 		count = Input.touchCount;
-		// first loop through all touches for start (down)
-		for (int i = 0; i < count; i++) {
-			// store touch into touch object and create a unique finger id
-			touch = Input.GetTouch(i);
+		// first loop through all touches for start (down); the mouse, when it stands in for a
+		// finger, is handled as one extra pointer after the real touches
+		int pointerCount = count + (ReadMousePointer() ? 1 : 0);
+		for (int i = 0; i < pointerCount; i++) {
+			if (i < count) {
+				// store touch into touch object and create a unique finger id
+				touch = Input.GetTouch(i);
+				pointerPhase = touch.phase;
+				pointerPosition = touch.position;
+				pointerDelta = touch.deltaPosition;
+				pointerId = touch.fingerId;
+			}
 			 // if the current touch just began
-			if (touch.phase == TouchPhase.Began) {
+			if (pointerPhase == TouchPhase.Began) {
 				// Each stick keeps the first finger that lands on it; later fingers are ignored
 				// until that finger lifts.
 				if (!leftStickDown) {
 					// see if that touch position is inside the left stick
-                    leftStickDown = IsThumbInsideBounds(touch.position, leftStickBounds);
+                    leftStickDown = IsThumbInsideBounds(pointerPosition, leftStickBounds);
                     
 					if (leftStickDown) {
 						// set the fingerid for that current left stick touch
-						leftStickTouchId = touch.fingerId;
+						leftStickTouchId = pointerId;
 						// A touch that claimed the left stick must not also claim the right one.
 						continue;
 					}
@@ -70,21 +86,21 @@
                 // of the screen.
                 if (!rightStickDown) {
 					// right stick is being touched so don't run this if left is being touched in place
-                    rightStickDown = !IsThumbInsideBounds(touch.position, leftStickBounds);
+                    rightStickDown = !IsThumbInsideBounds(pointerPosition, leftStickBounds);
 					// if the right stick is being touched set the fingerid
                     if (rightStickDown) {
-						rightStickTouchId = touch.fingerId;
+						rightStickTouchId = pointerId;
 					}
 				}
 			// else if the current touch phase is moving
-			} else if (touch.phase == TouchPhase.Moved) {
+			} else if (pointerPhase == TouchPhase.Moved) {
 				// if the left stick is down and this touch if the same as the previous...do something
-                if (leftStickDown && leftStickTouchId == touch.fingerId) {
+                if (leftStickDown && leftStickTouchId == pointerId) {
 					// Offset from the zone centre drives movement, so the stick is fixed and not
 					// placed where the thumb lands.
-					lDiff = (touch.position - leftStickCenter);
+					lDiff = (pointerPosition - leftStickCenter);
 					lDiff3 = new Vector3(lDiff.x,0,lDiff.y);
-					bPadStickCompo.CustomUpdate(true, (int)touch.position.x, (int)touch.position.y);
+					bPadStickCompo.CustomUpdate(true, (int)pointerPosition.x, (int)pointerPosition.y);
 					// left and right staggered shut off
 					if(lDiff3.x >= -4 && lDiff3.x <= 4){
 						lDiff3.x = 0;
@@ -125,22 +141,22 @@
 					}
 				}	
 
-				// Touch delta feeds the look code in place of mouse movement.
-				if(rightStickDown && rightStickTouchId == touch.fingerId){
+				// The finger's (or the stand-in mouse's) delta feeds the look code.
+				if(rightStickDown && rightStickTouchId == pointerId){
 					// look2 camera movement - loaded straight from mouse look code but added touch
-					look2.SetInput(touch.deltaPosition);
+					look2.SetInput(pointerDelta);
 				}
 			// end of moved if
-			} else if (touch.phase == TouchPhase.Stationary) {
+			} else if (pointerPhase == TouchPhase.Stationary) {
 				// A still finger sends zero so the view stops turning instead of repeating the
 				// last delta.
-				if(rightStickDown && rightStickTouchId == touch.fingerId){
+				if(rightStickDown && rightStickTouchId == pointerId){
 					look2.SetInput(Vector2.zero);
 				}
 			// ending phase if
-            } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+            } else if (pointerPhase == TouchPhase.Ended || pointerPhase == TouchPhase.Canceled){
 				// set the dpad reset if the left stick was what just was released
-				if(leftStickDown && leftStickTouchId == touch.fingerId){
+				if(leftStickDown && leftStickTouchId == pointerId){
 					// Puts the on-screen pad graphic back at its rest spot.
 					bPadStickCompo.CustomUpdate(false, 75, 245);
 					leftStickDown = false;
@@ -149,7 +165,7 @@
 					leftStickTouchId = -1;
 				}
 				// set the view stick reset if the right stick was what just was released
-				if(rightStickDown && rightStickTouchId == touch.fingerId){
+				if(rightStickDown && rightStickTouchId == pointerId){
 					rightStickDown = false;
 					look2.SetInput(Vector2.zero);
 					rightStickTouchId = -1;
@@ -162,6 +178,35 @@
 		fpsWalkeriPhone.CustomUpdate();
 	}
 	
+	// Turns the left mouse button into one extra pointer so the sticks can be tried out in the
+	// Editor or a desktop build. Returns false when the mouse has nothing to report this frame.
+	private bool ReadMousePointer() {
+		// Real touches always win, and on the device the mouse is only an echo of the touches.
+		if (!mouseFallback || count > 0 || Application.platform == RuntimePlatform.IPhonePlayer) {
+			return false;
+		}
+		Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		bool mouseOwnsStick = (leftStickDown && leftStickTouchId == MousePointerId) || (rightStickDown && rightStickTouchId == MousePointerId);
+		if (Input.GetMouseButtonUp(0) || (mouseOwnsStick && !Input.GetMouseButton(0))) {
+			// Also covers a release that was never reported, e.g. while the window had no focus.
+			pointerPhase = TouchPhase.Ended;
+			pointerDelta = Vector2.zero;
+		} else if (Input.GetMouseButtonDown(0) || (Input.GetMouseButton(0) && !mouseOwnsStick)) {
+			// A press that was never claimed, e.g. one held since before touches stopped, starts now.
+			pointerPhase = TouchPhase.Began;
+			pointerDelta = Vector2.zero;
+		} else if (Input.GetMouseButton(0)) {
+			pointerDelta = mousePosition - (Vector2)lastMousePosition;
+			pointerPhase = (pointerDelta == Vector2.zero) ? TouchPhase.Stationary : TouchPhase.Moved;
+		} else {
+			return false;
+		}
+		lastMousePosition = mousePosition;
+		pointerPosition = mousePosition;
+		pointerId = MousePointerId;
+		return true;
+	}
+	
 	public bool IsThumbInsideBounds(Vector2 touchPosition, Rect analogBounds) {
 		return analogBounds.Contains(touchPosition);
 	}
